Moving the day clock back through midnight changes the time of day but leaves the day count alone, so going forward again counts an extra day. Days should follow the clock both ways, even below zero, and tiny steps back from midnight must not count as a crossing. New-day notifications stay forward-only.

AddUnclamped computes a signed number of day crossings with FloorToInt and uses it to wrap `_currentValue`, but it applies that number to Days only when it is positive. Take a 1440-second day with MinValue 0, Days at 3 and the clock at 10. Adding -20 gives a value of -10 and `days` of -1, so the time becomes 1430 while Days stays 3. Adding 20 then wraps to 10 and makes Days 4, although the clock is back where it started. If Days takes the signed number every time, the same two calls give day 2 at 1430 and then day 3 at 10.

Applying negative crossings exposes a rounding case. From a time of exactly 0, adding -0.00001 also gives `days` of -1, and 1440 minus 0.00001 is stored in a float as 1440. The clock then sits at MaxValue, and the next forward step counts as a new day. With Days following backwards, this would also drop a day for a step too small to represent. I treat a stored result at or above MaxValue as midnight: the time becomes MinValue and `days` goes up by one, here to 0, so neither Days nor the event is touched. I compare the stored field because the rounding has already happened there.

Moving back before day 0 needs a decision. Holding Days at zero would bring back the extra day on the way forward, and stopping the clock at the start would change the time that callers get today. I let Days go negative, and the class comment should say so. Code that displays or indexes by Days probably expects zero or more, so that still has to be checked.

OnNewDay stays limited to positive crossings, since a rewind does not begin a new day. Returning over the same midnight raises it again, now with 3 instead of 4 in the first example. Ordinary forward steps within a day keep their results. Tests should pin the round trip across midnight, a rewind of several days, the silence of OnNewDay on the way back, and the tiny step from 0 leaving both the time and Days at their old values.

@@ -80,8 +80,10 @@
     }
 
     /// <summary>
-    /// Time of day in seconds within 0..MaxValue. Adding past the end wraps into the next day,
-    /// counting Days; Percents is the position within the current day.
+    /// Time of day in seconds within 0..MaxValue. Moving past either end wraps into the next or
+    /// the previous day, and Days follows in both directions: it is negative before the first day.
+    /// OnNewDay is raised only on the way forward.
+    /// Percents is the position within the current day.
     /// </summary>
     [Serializable]
     public class DayCycleValue
@@ -126,9 +128,16 @@
             float value = _currentValue - MinValue + seconds;
             int days = Mathf.FloorToInt(value / length);
             _currentValue = MinValue + (value - days * length);
+            // A tiny step back from midnight can round up to a full day; that is still midnight.
+            if (_currentValue >= MaxValue)
+            {
+                _currentValue = MinValue;
+                days++;
+            }
+
+            Days += days;
             if (days > 0)
             {
-                Days += days;
                 OnNewDay?.Invoke(Days);
             }
         }
